The time difference stored on connect is skewed by network delay. It compares the device's clock with the client's clock as it stood before the request went out, so a slow link makes a perfectly aligned device look off. Both measuring the difference and setting the controller clock should allow for the time the request takes, so the stored value reflects the clocks and not the connection.

Both paths that produce a time difference work the same way today. They take `DateTime.UtcNow` before calling `ProcessRequest` and subtract it from the `DateTime` in the response. The device reads its clock later than that, after the request has travelled to it, so the outbound delay ends up in the result. The summary of `QueryTimeDifference` even says that latency is included. The step runs on a first connect and on a reconnect, so either one can store a skewed value.

Without a timestamp for when the device handled the request, the best estimate is the midpoint: assume the trip out and the trip back take equally long, and compare the device time with the client time halfway through. Taking the reference after the response would only turn the error around, since the return trip would then be counted. I want one small helper, `CalculateTimeDifference`, for both paths so they cannot drift apart. The round trip should come from a `Stopwatch` and not from a second `DateTime.UtcNow`, because a wall clock can jump during the call. That matters most in the branch that sets the controller clock, should the client ever run on the same machine. This needs the `System.Diagnostics` import.

Take a query that starts at 10:00:00.000, lasts 2 s, and gets 10:00:01.000 from a device whose clock is exactly right. The present code gives +1 s; the new code subtracts 10:00:01.000 and gives zero. In the synchronize branch, sending 10:00:00.000 and getting 10:00:00.250 back after 500 ms gives 250 ms today and zero afterwards. If the device simply answers with the time it was sent, after 800 ms, today's result is zero, while the new one is -400 ms. That is the better figure, because the device adopts the sent time only once the request arrives, and by then it is already behind.

The sign convention stays device minus client, and the value sent to the device is still `startTimeNow`. A failed synchronize request still leaves `Context.TimeDifference` alone, and a failed query still returns before any difference is calculated. One visible effect is that the large-difference warning in `QueryTimeDifference` now judges the corrected value: a device time 12 s past the start with a 5 s round trip becomes +9.5 s, which falls below the 10000 ms mentioned in its summary. The estimate is not perfect. If the two directions take unequal time, an error remains, but it is at most half the round trip. The comments and examples that describe the old reference time have to change too.

A test should feed a delayed response through both branches and check that the stored difference is close to device time minus the midpoint, with some tolerance for the measured duration. It should also cover a device that is behind, so that the negative sign is pinned down, and a failed synchronize request that keeps the earlier difference.

@@ -9,6 +9,7 @@
  * without a null check.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.WebSockets;
@@ -470,15 +471,17 @@
             progressEventHandler?.Invoke(this, new ConnectProgressEventArgs(ConnectStage.SynchronizeTime));
 
             // The UTC time is captured before the request, and the difference is the device time
-            // minus it. Example: sent 10:00:00.000 and device reports 10:00:00.250, giving a
-            // TimeDifference of 250 ms.
+            // minus the middle of the request. Example: sent 10:00:00.000, device reports
+            // 10:00:00.250 and the round trip takes 300 ms, giving a TimeDifference of 100 ms.
             var startTimeNow = DateTime.UtcNow;
+            var roundTripWatch = Stopwatch.StartNew();
             var synchronizeTimeRequest = new SetSystemDateTimeRequest(startTimeNow, cancellationToken);
             var synchronizeTimeResponse = api.ProcessRequest(synchronizeTimeRequest);
+            roundTripWatch.Stop();
             // A failed or cancelled request carries no device time, so the difference is kept.
             if (synchronizeTimeResponse.WasSuccessful)
             {
-                Context.TimeDifference = synchronizeTimeResponse.DateTime.Subtract(startTimeNow);
+                Context.TimeDifference = CalculateTimeDifference(synchronizeTimeResponse.DateTime, startTimeNow, roundTripWatch.Elapsed);
             }
 
             // Only cancellation fails this branch. Any other failure is logged, and the step still
@@ -902,17 +905,30 @@
         }
 
         /// <summary>
-        /// Measures the difference without setting the device clock. The reference time is taken
-        /// before the request, so request latency is included. Example: before 10:00:00.000 and
-        /// device reports 10:00:12.000 gives +12 s, which is logged as at least 10000 ms.
+        /// Device time minus the client time halfway through the request. This assumes that both
+        /// directions take equally long, so the error is at most half the round trip.
+        /// </summary>
+        private static TimeSpan CalculateTimeDifference(DateTime deviceTime, DateTime requestStartTime, TimeSpan roundTripTime)
+        {
+            var halfRoundTrip = TimeSpan.FromTicks(roundTripTime.Ticks / 2);
+            return deviceTime.Subtract(requestStartTime.Add(halfRoundTrip));
+        }
+
+        /// <summary>
+        /// Measures the difference without setting the device clock. The reference time is the
+        /// middle of the request, which compensates for latency. Example: before 10:00:00.000, a
+        /// round trip of 400 ms and a device time of 10:00:12.000 give +11.8 s, which is logged as
+        /// at least 10000 ms.
         /// </summary>
         private ConnectResultCode QueryTimeDifference(out TimeSpan timeDiff, CancellationToken cancellationToken)
         {
             var api = Context.RestApiImpl;
 
             var beforeRequestTime = DateTime.UtcNow;
+            var roundTripWatch = Stopwatch.StartNew();
             var getSystemDateTimeRequest = new GetSystemDateTimeRequest(cancellationToken);
             var getSystemDateTimeResponse = api.ProcessRequest(getSystemDateTimeRequest);
+            roundTripWatch.Stop();
 
             if (getSystemDateTimeResponse.StatusCode != ResponseState.StatusCode.Success)
             {
@@ -922,7 +938,7 @@
                 return ConvertResponseCodeToConnectResult(getSystemDateTimeResponse.StatusCode);
             }
 
-            timeDiff = getSystemDateTimeResponse.DateTime.Subtract(beforeRequestTime);
+            timeDiff = CalculateTimeDifference(getSystemDateTimeResponse.DateTime, beforeRequestTime, roundTripWatch.Elapsed);
             if (Math.Abs(timeDiff.TotalMilliseconds) >= TIME_DIFF_MS_LOG_WARNING)
             {
                 Logger.Warn($"[{GetType().Name}.{nameof(ConnectSynchronizeTime)}] " +
